The text report lists every checklist row and ends with the percentage, but it never says how many scored steps passed or which ones failed. To find the mistakes, a reviewer has to read through every row of the driller or supervisor report. I want an optional closing section in the text report. It should give the number of passed scored steps out of all scored steps, then list each failed step with the section it belongs to. Section headings should not be counted. The option is off by default, so existing reports and LMS records stay exactly as they are.

Both GenerateReport and GenerateReportSupervisor build their rows through AddNewElement. Each call takes a title, a result string and an isCorrect flag, creates a row, adds its ReportStep to _elements and fills it in. Section headings are made with the same call. Their result is string.Empty and isCorrect is left at its default of true. AcceptFIO later joins the header, the scenario mode line and each row's SendResult() into one string. It adds "Результат выполнения: N%" and passes the text to the desktop reporter. Nowhere does the file keep a total of passed and failed steps, so the text report has no summary.

AddNewElement already receives everything a summary needs, so I want to collect the data there. A heading is the only kind of row with an empty result, because every scored row gets a String.Format result such as "Количество баллов: 1/2.". So string.IsNullOrEmpty(result) reliably separates the two. When I see a heading, I store its title as the current section. For a scored row, I increase a scored counter, and either increase a passed counter or add "section title" to a list of failures. I do this in a small private helper called at the end of AddNewElement, after the ReportStep has been filled. If GetComponent returns null and GenerateReport throws, the row is not counted, although a null entry has already been added to _elements.

I considered deriving the summary in AcceptFIO from _elements, using IsStepCorrect and SendResult(). That falls short in two ways. Headings also report IsStepCorrect as true, so they would be counted as passed steps. And this class has no way to split SendResult's text into a title and a section. AddNewElement already has the plain title, the result and the flag in hand, and there I do not have to guess at ReportStep's format.

The counters and the failure list follow _elements. They are never reset, just as _elements is never cleared. If a report is generated twice on the same component, the summary and the row list at least agree. Clearing only one of them would make the summary disagree with the rows printed above it.

The option is a serialized bool next to _isXapi, with a default of false. With the option off, AcceptFIO produces exactly the same text as now, including the final Environment.NewLine after the percentage. Only when it is on does a block follow that line. The block starts with "Выполнено шагов: X из Y". Then comes either "Невыполненные шаги: нет" or "Невыполненные шаги:" followed by one "- section title" line per failure, each ending with a newline. The counting itself runs in every case. It costs almost nothing, and it keeps the new read-only counts correct even when the text block is switched off.

Take a driller run with CloseParameter set to Жесткий where everything passes except the preventer setup, with pvoPoints = 1.5. That row fails because Math.Abs(1.5 - 2.5) is not below 0.1. Today the text ends with the percentage line and nothing else. In that mode GenerateReport adds eight headings and 41 scored rows. With the option on, the text then continues with "Выполнено шагов: 40 из 41", "Невыполненные шаги:" and "- Подготовка к бурению. Настройка ПВО.". Under Мягкий the extra "Закрытие дросселя." row makes the total 42. So the denominator depends on the close mode, the same way the row count already does.

For the supervisor, take a run where plastPressurePoints is 19 and everything else is at its maximum. The "Контроль давления на забое." row fails because 19 is not 20. The summary then lists "- Глушение скважины. Контроль давления на забое.". That heading is passed with an explicit true, but its empty result still makes it a heading for the summary. That is the right outcome: explicitly passing true changes nothing, because only the empty result is checked.

Some headings appear twice. "Доклад супервайзеру." occurs twice in the driller list and "Подготовка к глушению." twice in the supervisor list. Titles such as "Запуск ротора." and "Создание осевой нагрузки." also repeat under different sections. This is the reason each failure carries its section title: "Установка сигнализаций и бурение. Запуск ротора." and "Продолжение бурения. Запуск ротора." stay distinct. A failure seen before any heading would get just its own title. Both methods start with a heading, so that case does not happen in practice, but the helper handles it anyway.

The passed count relies only on isCorrect, so all tolerance rules stay where they are. "Настройка давлений в системе ПВО." passes with 1.95 and fails with 1.5. "Регистрация давлений." passes with 5.95. The summary repeats whatever verdict the row already shows. It does not re-score anything, so the summary cannot disagree with the ✓/✗ state of the rows.

Nothing is sent to the LMS differently. The records are still built per row inside the loop, headings included, with completed = 1 and passed taken from IsStepCorrect. SetPoints and SendReport are called exactly as before. The summary only goes into reportText, and it is appended after the percentage line. Callers such as DrillingCheckList, PumpsLogic and SupervisorCheckList keep calling the same GenerateReport and GenerateReportSupervisor signatures and get the same behaviour.

I also expose ScoredSteps and PassedSteps as read-only properties next to TotalPoints and MaxPoints. Tests can then check the counting without parsing the report text. Other screens could also use the counts, the way they probably read TotalPoints today. They have to be public to be useful. They are only additions, so nothing existing changes.

Some comments need updating. The file header should say that AcceptFIO can end the text with the step summary. The AddNewElement comment about headings should also mention that headings are skipped by the summary. The remaining comments in AcceptFIO about the header, mode line and row order are still accurate, because the summary comes after all of them.

Tests should check several things. With the option left off, the text given to the desktop reporter is exactly what it is today. For a driller run under Жесткий with everything passing, PassedSteps and ScoredSteps are both 41 and the text contains "Невыполненные шаги: нет". One failing row appears in the list with its section prefix. In a supervisor run with a plastPressure sum of 19, the failure is listed under "Глушение скважины.". Generating twice doubles both counters, matching the doubled row list.

@@ -6,7 +6,9 @@
  * set, goes straight on to AcceptFIO. AcceptFIO turns the stored rows into a text report and into
  * one LMS record per row, then gives the text to the desktop reporter chosen by the _isSupervisor
  * flag. SetScenarioMode has to run before AcceptFIO, because the mode string goes into both the
- * text and the LMS points.
+ * text and the LMS points. Every scored row is also counted as passed or failed, and when
+ * _appendStepsSummary is set the text report ends with that count and the failed steps, each
+ * prefixed with its section heading. The summary never reaches the LMS.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         [SerializeField] private bool _isXapi;
         [SerializeField] private ReporterToLMS _reporterToLms;
         /// <summary>
+        /// When true, AcceptFIO ends the text report with the number of passed scored steps and a
+        /// list of failed ones. Off by default, so existing reports keep their text.
+        /// </summary>
+        [SerializeField] private bool _appendStepsSummary;
+        /// <summary>
         /// Rows in the order they were added; AcceptFIO walks this list to build both the text
         /// report and the LMS records.
         /// </summary>
@@ -56,6 +63,23 @@
         /// and which desktop method receives the text.
         /// </summary>
         private bool _isSupervisor;
+        /// <summary>
+        /// Rows with a non-empty result, counted in AddNewElement. Headings are not included. Like
+        /// _elements, it is never reset.
+        /// </summary>
+        private int _scoredSteps;
+        /// <summary>
+        /// Scored rows that were added with isCorrect set to true.
+        /// </summary>
+        private int _passedSteps;
+        /// <summary>
+        /// Failed scored rows in the order they were added, each prefixed with the last heading.
+        /// </summary>
+        private List<string> _failedSteps = new List<string>();
+        /// <summary>
+        /// Title of the most recent heading row; it prefixes failed steps in the summary.
+        /// </summary>
+        private string _currentSection = "";
 
         public float TotalPoints
         {
@@ -70,6 +94,16 @@
         public string ScenarioMode
         {
             get { return _scenarioMode; }
+        }
+
+        public int ScoredSteps
+        {
+            get { return _scoredSteps; }
+        }
+
+        public int PassedSteps
+        {
+            get { return _passedSteps; }
         }
 
         public bool IsExam
@@ -95,7 +129,7 @@
 
         /// <summary>
         /// Headings pass an empty result and rely on the default isCorrect of true, so they reach
-        /// the LMS as passed rows.
+        /// the LMS as passed rows. The step summary skips them and uses them only as section names.
         /// </summary>
         private void AddNewElement(string title, string result, bool isCorrect = true)
         {
@@ -107,6 +141,50 @@
             // Index Count - 1 is the component just added. If the prefab has no ReportStep,
             // GetComponent returns null and this call throws.
             _elements[_elements.Count - 1].GenerateReport(title, result, isCorrect);
+            TrackStepResult(title, result, isCorrect);
+        }
+
+        /// <summary>
+        /// An empty result marks a heading, which only changes the current section. Any other row
+        /// counts as a scored step and is recorded as passed or failed by its isCorrect flag.
+        /// </summary>
+        private void TrackStepResult(string title, string result, bool isCorrect)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                _currentSection = title;
+                return;
+            }
+            _scoredSteps++;
+            if (isCorrect)
+            {
+                _passedSteps++;
+                return;
+            }
+            _failedSteps.Add(string.IsNullOrEmpty(_currentSection) ? title : _currentSection + " " + title);
+        }
+
+        /// <summary>
+        /// Builds the closing block of the text report, for example "Выполнено шагов: 40 из 41"
+        /// followed by one "- section title" line per failed step.
+        /// </summary>
+        private string BuildStepsSummary()
+        {
+            var summary = String.Format("Выполнено шагов: {0} из {1}", _passedSteps, _scoredSteps);
+            summary += Environment.NewLine;
+            if (_failedSteps.Count == 0)
+            {
+                summary += "Невыполненные шаги: нет";
+                summary += Environment.NewLine;
+                return summary;
+            }
+            summary += "Невыполненные шаги:";
+            summary += Environment.NewLine;
+            foreach (var failedStep in _failedSteps)
+            {
+                summary += "- " + failedStep + Environment.NewLine;
+            }
+            return summary;
         }
 
         /// <summary>
@@ -471,6 +549,11 @@
             // 87.59, which is written as 88%.
             reportText += Environment.NewLine + "Результат выполнения: "+ Mathf.RoundToInt((_points*100)/_maxPoints) + "%";
             reportText += Environment.NewLine;
+            // The summary goes only into the text; the LMS records above are unchanged.
+            if (_appendStepsSummary)
+            {
+                reportText += BuildStepsSummary();
+            }
             // The desktop method is chosen by role. _fio.text is passed even when xAPI skipped the
             // prompt, so it may be empty.
             if (!_isSupervisor)
